The Chinese number helpers only work for a handful of values. A single number above 9 or below 0 comes back in Arabic digits, so 12 stays "12" in the middle of Chinese text. In a list, any value outside 0 to 6 vanishes but can leave its separator behind, so 1, 7, 2 reads 一、、二.

Every int should come out as a proper Chinese numeral, such as 十二, 一百零五 or 负三, in both helpers, and no list entry should be lost. Results for 0 to 9 alone and 0 to 6 in lists stay as they are, including 日 for 0 in a list.

Both number helpers in CommonHelper promise Chinese text and keep that promise only for a small range. ToChineseDigit holds a ten-entry array and indexes it when the number lies from 0 to 9. For anything else it falls through to number.ToString(), so the caller gets Arabic digits. ToChineseList has its own switch with cases for 0 to 6, and its default branch sets the text to an empty string.

The first gap is plain from one input. ToChineseDigit(9) returns 九, and ToChineseDigit(12) returns "12". A phrase built around that value changes script the moment the number grows by a few, and nothing tells the caller it happened. The same goes for -1, which returns "-1".

The second gap is worse, because information is lost. The separator is appended whenever the builder already holds text, before the switch decides whether the entry has any text at all. For 1, 7, 2 the builder goes from 一 to 一、 to 一、、二. For 1, 7 it ends as 一、 with a dangling separator. For 7, 1 the result is just 一, with no trace that a value was dropped.

One cause sits behind both: there is no routine that can write a general number in Chinese, so each helper carries a tiny table and improvises outside it. I want one conversion that covers every int, with ToChineseDigit as its public face and ToChineseList built on top. Then the two cannot disagree, and the switch is no longer needed.

For the list, the smaller cure is to skip entries outside 0 to 6 together with their separator. That tidies the punctuation but still hides a value the caller passed. The method's own description speaks of a list of numbers in general, so writing 7 as 七 and 15 as 十五 is the more honest result. The one special reading is 0 as 日, which points to weekdays, and I keep it exactly. If some caller uses 7 for Sunday it will see 七; today it sees nothing, so the oddity becomes visible rather than silent.

I also consider leaving ToChineseDigit alone and offering a second method for larger numbers. That would leave the Arabic fallback in place for everyone who already calls it, and the name of the new method would have to be discovered. Extending the existing method changes results only outside 0 to 9. A caller that relies on getting "12" back would notice; that is the purpose of the change, but it is probably worth a look through the call sites before merging.

The conversion follows the way the language groups numbers, in sections of four digits rather than three. Within a section the places are 千, 百, 十 and the bare digit; the sections themselves carry nothing, 万 or 亿. An int has at most ten digits, so three sections are always enough and the section unit table needs only three entries. I split the number from the low end into a list and then write it from the high end.

Zeros need the most care. Inside a section, a run of zeros between two non-zero digits is read as one 零, and zeros at the end are not read. So a zero only marks that a 零 is owed once some digit has been written, and the debt is paid only when another non-zero digit follows. 1005 gives 一千零五, and 1500 gives 一千五百 with nothing trailing.

Between sections the rule is similar. A 零 belongs before a lower section if a whole section above it was empty, or if the section itself starts with a zero, meaning it is below 1000. Take 100005: the sections are 10 and 5, the upper one gives 十万, and the lower one, being below 1000, gives 零五, so the result is 十万零五. With 100001234 the middle section is empty and the text is 一亿零一千二百三十四, with a single 零. With 100000 the low section is empty and nothing follows it, so the result is 十万.

The other convention is the leading ten. 12 is said 十二 and not 一十二, and likewise 120000 is 十二万. After a higher digit the 一 comes back, so 112 is 一百一十二 and 100012 is 十万零一十二. That is why the section writer has to know whether it is handling the first section of the number; the test that no digit has been written yet is not enough on its own, or 100012 would lose its 一.

Negative numbers get 负 in front and then the ordinary reading, so -3 gives 负三. The trap here is int.MinValue, whose magnitude does not fit in an int. I widen to long before negating, which makes the magnitude 2147483648, and that still splits into three sections: 21, 4748 and 3648.

The existing range stays on its own short path. Values from 0 to 9 still index the same ten characters, so those results are identical. In the list, 1 to 6 go through ToChineseDigit and give the same numerals that the switch cases hold, while 0 is caught first and gives 日. Because every entry now produces text, the separator check on the builder length becomes simply correct, and 1, 7, 2 gives 一、七、二. Its comment talks of the first non-empty entry, so I reword it.

The character tables move to private static fields because the section writer needs the digits too, and building an array on each call would be wasteful. The descriptions of both methods also need correcting: the first states a 0-9 range that no longer holds, and the second should say that 0 reads as 日, since that is now the only departure from the plain numerals.

Tests should pin the unchanged values first: 0 to 9 singly, and 0 to 6 in a list, with the default and a custom separator. Then 10, 12, 20, 105, 110, 1005, 1500, 10000, 100005, 100012, 100001234, -3 and both ends of the int range cover the zero rules, the leading ten and the sign. For lists I would check 1, 7, 2 and 7, 1 and an empty list, which still gives an empty string because the loop never runs.

@@ -2,7 +2,7 @@
  * Gathers small stateless helpers. The object extensions delegate to ConvertHelper with fixed
  * defaults: 0, an empty string, or 1900-01-01 for dates. Other helpers check strings for
  * emptiness, read an enum's DescriptionAttribute and format dates as yyyy-MM-dd. CommonHelper
- * turns numbers into Chinese characters.
+ * writes any int as a Chinese numeral, alone or in a list where 0 reads as 日.
  */
 using System;
 using System.Collections.Generic;
@@ -107,57 +107,135 @@
     /// </summary>
     internal static class CommonHelper
     {
+        #region 中文数字字符表
+
+        /// <summary>
+        /// 中文数字字符，下标即数值
+        /// </summary>
+        private static readonly string[] Digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+        /// <summary>
+        /// 节内数位单位，从个位开始
+        /// </summary>
+        private static readonly string[] PlaceUnits = { "", "十", "百", "千" };
+
+        /// <summary>
+        /// 节单位（每四位一节），int 最多三节
+        /// </summary>
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+
+        /// <summary>
+        /// 每节的进制
+        /// </summary>
+        private const int SectionSize = 10000;
+
+        #endregion
+
         #region 数字辅助方法
 
         /// <summary>
-        /// 将数字转换为中文数字（0-9）
+        /// 将整数转换为中文数字，如 12 为十二、105 为一百零五、-3 为负三
         /// </summary>
         /// <param name="number">要转换的数字</param>
         /// <returns>中文数字字符串</returns>
         public static string ToChineseDigit(int number)
         {
-            string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-            // Only 0 through 9 map to a character; 12 or -1 come back as the plain text "12" or
-            // "-1".
-            return number >= 0 && number < digits.Length ? digits[number] : number.ToString();
-        }
-
-        /// <summary>
-        /// 将数字列表转换为中文列表描述
+            if (number >= 0 && number < Digits.Length)
+                return Digits[number];
+
+            var result = new StringBuilder();
+            // Widened to long because the magnitude of int.MinValue does not fit in an int.
+            long rest = number;
+            if (rest < 0)
+            {
+                result.Append("负");
+                rest = -rest;
+            }
+
+            // Sections of four digits, lowest first. The last one is never 0.
+            var sections = new List<int>();
+            for (; rest > 0; rest /= SectionSize)
+                sections.Add((int)(rest % SectionSize));
+
+            var skippedSection = false;
+            for (var i = sections.Count - 1; i >= 0; i--)
+            {
+                var section = sections[i];
+                if (section == 0)
+                {
+                    skippedSection = true;
+                    continue;
+                }
+
+                var isFirst = i == sections.Count - 1;
+                // One 零 stands for an empty section above or for leading zeros in this one, so
+                // 100005 becomes 十万零五.
+                if (!isFirst && (skippedSection || section < SectionSize / 10))
+                    result.Append(Digits[0]);
+
+                AppendSection(result, section, isFirst);
+                result.Append(SectionUnits[i]);
+                skippedSection = false;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 将数字列表转换为中文列表描述，0 表示为“日”，其余数字均转换为中文数字
         /// </summary>
         /// <param name="numbers">数字列表</param>
         /// <param name="separator">分隔符</param>
-        /// <returns>中文列表字符串</returns>
+        /// <returns>中文列表字符串，每个数字对应一项</returns>
         public static string ToChineseList(List<int> numbers, string separator = "、")
         {
             var builder = new StringBuilder();
             foreach (var number in numbers)
             {
-                // The separator goes before an entry only when the builder already holds text, so
-                // the first non-empty entry has no leading separator.
+                // Every entry yields text, so the builder is empty only before the first one and
+                // separators stand strictly between entries.
                 if (builder.Length > 0)
                     builder.Append(separator);
 
-                string text;
-                // 0 maps to 日 rather than 零 and 1 to 6 map to their numerals, so [1, 3, 0] becomes
-                // 一、三、日.
-                switch (number)
+                // 0 maps to 日 rather than 零, so [1, 3, 0] becomes 一、三、日. All other values
+                // are written as numerals, so [1, 7, 15] becomes 一、七、十五.
+                builder.Append(number == 0 ? "日" : ToChineseDigit(number));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一节（1-9999）的中文数字，不含节单位
+        /// </summary>
+        /// <param name="builder">目标字符串</param>
+        /// <param name="section">节的数值</param>
+        /// <param name="isFirst">是否为整个数字的最高节</param>
+        private static void AppendSection(StringBuilder builder, int section, bool isFirst)
+        {
+            var started = false;
+            var pendingZero = false;
+            var divisor = SectionSize / 10;
+            for (var place = PlaceUnits.Length - 1; place >= 0; place--, divisor /= 10)
+            {
+                var digit = section / divisor % 10;
+                if (digit == 0)
                 {
-                    case 0: text = "日"; break;
-                    case 1: text = "一"; break;
-                    case 2: text = "二"; break;
-                    case 3: text = "三"; break;
-                    case 4: text = "四"; break;
-                    case 5: text = "五"; break;
-                    case 6: text = "六"; break;
-                    // Values outside 0 to 6 append nothing but still count for separators once
-                    // text exists. [1, 7, 2] gives 一、、二, while a leading 7 in [7, 1] adds neither
-                    // text nor separator.
-                    default: text = string.Empty; break;
+                    // Leading zeros are the caller's concern; trailing ones are never written
+                    // because no digit follows them.
+                    pendingZero = started;
+                    continue;
                 }
-                builder.Append(text);
-            }
-            return builder.ToString();
+
+                if (pendingZero)
+                    builder.Append(Digits[0]);
+                pendingZero = false;
+
+                // A number that opens with ten drops the 一: 十二, but 一百一十二.
+                var isOpeningTen = isFirst && !started && place == 1 && digit == 1;
+                if (!isOpeningTen)
+                    builder.Append(Digits[digit]);
+                builder.Append(PlaceUnits[place]);
+                started = true;
+            }
         }
 
         #endregion
